The table stops at the first record it cannot handle, and often without a word. A mistyped value or a missing field in the data file looks exactly like the end of the data, so every later record vanishes unnoticed. A failed g01bj call also ends the table, and its message does not say which record caused it. One bad record should cost only its own row: report it by its position in the data, carry on with the rest, and close with a count of records that have no row. Output for clean data must stay as it is.

The loop reads a record with one Reset, three Next calls and three Parse calls, all inside a single try whose bare catch breaks out. That catch is the only way the loop notices the end of the data, so it has to be there in some form. The trouble is that it gives the same answer to two different questions: whether there is another record, and whether this record makes sense. A FormatException from a typo in p ends the table just as quietly as running off the end of the file.

The failure branch has a milder version of the same fault. When ifail is nonzero it prints the code and breaks, so something is said, but the records after it are lost as well. The message carries only the code, which leaves the user to count rows in order to find the record at fault. Each pass gets its own n, p and k, and the call takes nothing else as input, so I see no reason in the loop for one rejected record to prevent the next from being tried.

What separates the two cases is the first field. If nothing can be obtained for n, no further record begins and the loop is finished. If there is something for n, a record has begun, and whatever goes wrong afterwards belongs to that record. So I fetch the three fields as strings first, into an array that starts out null on every pass, and let the catch do nothing but leave the unreached entries null. A blank or null first entry then ends the loop, and conversion becomes a separate step.

I consider keeping the Parse calls and catching FormatException and OverflowException separately from everything else. That handles a typo, but a short record probably makes Next throw the same kind of exception as the end of the data does, so the two would still be confused. Looking at which field is absent avoids depending on the exception types the reader uses. For conversion I use TryParse in a small helper that returns the name of the first field it cannot convert, or null when all is well. The integer conversions keep their default style and culture, and p keeps the invariant format with the Float and AllowThousands styles, which is what Double.Parse applies when given only a format provider. Whatever converts today therefore still converts to the same value.

Take three records after the title line: 4 0.50 2, then 19 0.4x 13, then 100 0.75 67. Under the present lines the first prints its row, the second throws while p is being parsed, and the program ends with a one-row table and no hint of trouble. Under the new lines the first row is the same, then comes "** record 2 skipped: p is missing or unreadable", then the row for n = 100, assuming g01bj accepts it, and finally "** 1 of 3 records have no row". If the second record were just 19 0.44, the name in the message would be k instead, provided the reader does not run on into the following line to find a third field.

For a failing call, suppose the second of three readable records comes back with ifail equal to 2. Today that prints "** g01bj failed with ifail =     2" and stops. The new line keeps that text and follows it with " at record 2", and the third record still gets its turn. Any nonzero code still denies the record its row, positive ones included; only the consequence for later records differs. An exception thrown by the call itself is not caught within the loop, now or afterwards, so I leave that path alone.

Clean data must print exactly what it prints now, because G01Tests starts this example through ExampleRun and probably compares or inspects its output. That is why the closing count appears only when at least one record has lost its row. The row format, the order of the three results and the heading above the loop are untouched.

Two properties of the reader still have to be checked. Reset has to move on to the next line even when the previous one was only partly consumed, otherwise skipping a record would not resynchronise. And at the end of the data the first Next should throw or give something blank, not a leftover word, or a spurious record would be reported. A blank line that reaches the loop as an empty first field ends the table today and continues to do so.

A test should pin down four things: clean data gives no extra line; a bad middle record gives its message, the later rows and the count; a short record names the missing field; and a failing call reports its record number and lets the next row through. The comments describing the loop and the failure branch, and the summary at the top, all state the stop-early behaviour, so they have to change too.

@@ -1,7 +1,7 @@
 /*
- * Reads records of n, p and k from the data file until one cannot be read. It calls G01.g01bj on
- * each record and prints one table row per record. A failed call prints its code and ends the
- * table early.
+ * Reads records of n, p and k from the data file until no further record begins. It calls
+ * G01.g01bj on each record and prints one table row per record. A record that cannot be read, or
+ * whose call fails, is reported by its number and the table goes on with the next one.
  */
 namespace DalraVan
 {
@@ -22,6 +22,23 @@
          if (args.Length == 1)
             datafile = args[0];
          StartExample();
+      }
+
+      /// <summary>
+      /// Converts the fields of one record. Returns the name of the first field that is missing or
+      /// unreadable, or null when all three are good.
+      /// </summary>
+      private static string ParseFields( string[] fields, out int n, out double p, out int k )
+      {
+         p = 0.0;
+         k = 0;
+         if ( !Int32.TryParse( fields[0], out n ) )
+            return "n";
+         if ( !Double.TryParse( fields[1], NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out p ) )
+            return "p";
+         if ( !Int32.TryParse( fields[2], out k ) )
+            return "k";
+         return null;
       }
 
       /// <summary>
@@ -46,33 +63,49 @@
             Console.WriteLine( "" );
             Console.WriteLine( " {0}", "   N     P      K     PLEK      PGTK      PEQK" );
             Console.WriteLine( "" );
-            // The loop has no count. Any exception while reading or parsing a record is swallowed
-            // by the inner catch and ends the table, so the last readable record is the last row.
+            // The loop has no count. It ends when a record has no first field. A record that begins
+            // but cannot be read in full is reported and left out, and the next one is tried.
+            int record = 0;
+            int skipped = 0;
             while ( true )
             {
+               string[] fields = new string[3];
                try
                {
                   reader.Reset();
-                  n = Int32.Parse( reader.Next() );
-                  p = Double.Parse( reader.Next(), NumberFormatInfo.InvariantInfo );
-                  k = Int32.Parse( reader.Next() );
+                  for ( int i = 0; i < fields.Length; i++ )
+                     fields[i] = reader.Next();
                }
                catch
                {
+                  // The fields that were not reached stay null and are dealt with below.
+               }
+               if ( String.IsNullOrWhiteSpace( fields[0] ) )
                   break;
+               record++;
+               string unreadable = ParseFields( fields, out n, out p, out k );
+               if ( unreadable != null )
+               {
+                  Console.WriteLine( "** record {0} skipped: {1} is missing or unreadable", record, unreadable );
+                  skipped++;
+                  continue;
                }
                // The three out values are printed in the same order they are passed here.
                TalteRia.G01.g01bj( n, p, k, out peqk, out pgtk, out plek, out ifail );
-               // Any nonzero code, including a positive one, stops the loop after printing it.
+               // Any nonzero code, including a positive one, costs this record its row.
                if ( ifail != 0 )
                {
-                  Console.WriteLine( "** g01bj failed with ifail = {0,5}", ifail );
-                  break;
+                  Console.WriteLine( "** g01bj failed with ifail = {0,5} at record {1}", ifail, record );
+                  skipped++;
+                  continue;
                }
                // Each row echoes the inputs n, p and k, then the three returned values to five
                // decimals.
                Console.WriteLine( "  {0,4}{1,8:f3}{2,5}{3,10:f5}{4,10:f5}{5,10:f5}", n, p, k, peqk, pgtk, plek );
             }
+            // A complete table gets no closing line.
+            if ( skipped > 0 )
+               Console.WriteLine( "** {0} of {1} records have no row", skipped, record );
 
 
          }
